Getters on the game's data tables run throughout play, and each read of a cell writes the integer id out as text before it can find the row. Searching a column for a value is worse: every row visited has its key parsed to an integer, written back to text and looked up again. Reads and searches should do none of this per call. Cells, row counts, the first match, the -1 result and the missing-row error must stay as they are. One difference is wanted: a search should pass over a key that is not a plainly written integer id, instead of parsing it.

The cost comes from a mismatch between how a table is stored and how it is asked for. `InitData` keeps the parsed JSON object as it arrives, keyed by string, while `GetProperty` takes an `int`. `GetRow` bridges the two by calling `id.ToString(CultureInfo.InvariantCulture)` on every read, so each cell costs a conversion and a string hash just to reach its row. Typed getters such as the ones for `TargetCount` or `Probability` go through `GetProperty` for every value, so this is the path everything else sits on.

`FindId` pays more. It walks `rows.Keys`, turns each key into an integer with `int.Parse`, and hands that integer to `GetProperty`, which turns it straight back into the text the loop started from and looks up a row the enumeration was already standing on. Payment codes and reward items are found this way, so a match near the end of a table repeats that round trip for every row before it.

Take a table with row 1 holding Name "Coin" and Cost "100", and row 2 holding Name "Key" and Cost "5". Today `FindId("Name", "Key")` parses "1", writes "1", looks the row up and reads "Coin", then does the same for "2" and returns 2. With rows held under integers it visits row 1, reads "Coin", visits row 2, reads "Key" and returns 2, with no parsing and no row lookup. `GetProperty("Cost", 2)` gives "5" either way, but the new path hashes the integer 2 instead of building a string first.

The natural fix is to do the conversion once, when the table is loaded, and hold the rows in a dictionary keyed by `int`. I considered filling such a dictionary lazily as ids are requested, but then a read would change state and the first visit to each row would still pay the old price. I also considered an index from cell value to id for each searched column. That would make repeated searches faster still, but it needs a special case for a null value, which a dictionary cannot hold as a key, and it spends memory on columns that may be searched once. Removing the round trip helps both reads and searches with one structure.

`FindId` has to keep its exact meaning while no longer going through `GetProperty`. The simplest way is to let both share the code that reads a cell from a row already in hand. `GetProperty` finds the row and passes it on, and `FindId` passes the row it is enumerating. The check for a null row and its error message sit in that shared code, so asking for id 3 in the two-row table still logs that there is no row 3 and returns null.

That also settles the odd case of a key whose value is not an object. The `as` cast in `GetRow` makes such a row null today, so it is reported as missing. I keep it in the new dictionary as null rather than dropping it, so a read or a search that reaches it logs the same error.

Keys need care. A key "01" cannot be reached today, because id 1 is written as "1", so I accept a key only if its integer writes back to the same text. This also means two keys can never collide on one id. A key such as "note" makes `int.Parse` throw when a search gets to it; with the new structure it is simply absent, so the search carries on. That is the one visible difference, and it seems the right one, since no integer id can name such a row.

The parsed dictionary stays as the source of the row count, so stray keys are still counted. A text that parses to null leaves both dictionaries null, so the load itself still passes and the failure still arrives at the first read or search. Order matters too, because `FindId` promises the first match. The new dictionary is filled in the order of the parsed one and never has entries removed, so it enumerates in the same order in practice, which is the same assumption the present loop already makes.

A test should load a small table and pin a hit, a missing column and a missing id for `GetProperty`, plus a search in which two rows share a value and the earlier id wins, and one that finds nothing and returns -1. It should also cover a table with a "note" key ahead of the match, a table with "01" where id 1 must still be missing, and a negative id such as -5, which has to remain readable.

@@ -14,7 +14,11 @@
 public class IData<T> : SingletonBase<T> where T : new()
 {
     private string tableName;
+    // The table as parsed, kept for the number of its rows.
     private Dictionary<string, object> rows = new Dictionary<string, object>();
+    // The same rows under their ids as integers, in the order of the table. Reads and searches go
+    // through this, so that none has to turn an id into text or back.
+    private Dictionary<int, Dictionary<string, object>> rowsById = new Dictionary<int, Dictionary<string, object>>();
 
     /// <summary>
     /// Reads and parses the table.
@@ -24,6 +28,7 @@
         this.tableName = tableName;
         string json = BundleHotFix.ResourcesManager.Instance.GetConfigData(tableName);
         rows = (Dictionary<string, object>)Json.Deserialize(json);
+        rowsById = KeyById(rows);
     }
 
     /// <summary>
@@ -32,7 +37,17 @@
     /// </summary>
     public string GetProperty(string column, int id)
     {
-        Dictionary<string, object> row = GetRow(id);
+        Dictionary<string, object> row;
+        rowsById.TryGetValue(id, out row);
+        return ReadCell(row, column, id);
+    }
+
+    /// <summary>
+    /// The cell of the column in a row already found; the id is for the error logged when the row
+    /// is null.
+    /// </summary>
+    private string ReadCell(Dictionary<string, object> row, string column, int id)
+    {
         if (row == null)
         {
             Debug.LogError(tableName + " has no row " + id);
@@ -58,27 +73,41 @@
 
     /// <summary>
     /// The id of the first row whose cell in the column equals the value, or -1 when none does.
+    /// Keys that are not integer ids are passed over.
     /// </summary>
     protected int FindId(string column, string value)
     {
-        foreach (string key in rows.Keys)
+        foreach (KeyValuePair<int, Dictionary<string, object>> pair in rowsById)
         {
-            int id = int.Parse(key);
-            if (GetProperty(column, id) == value)
+            if (ReadCell(pair.Value, column, pair.Key) == value)
             {
-                return id;
+                return pair.Key;
             }
         }
         return -1;
     }
 
-    private Dictionary<string, object> GetRow(int id)
+    /// <summary>
+    /// The rows of a parsed table under their ids as integers, in the same order. A key that is not
+    /// an id as written ("note", "01") is left out; a row that is not an object is kept as null.
+    /// </summary>
+    private static Dictionary<int, Dictionary<string, object>> KeyById(Dictionary<string, object> table)
     {
-        object row;
-        if (!rows.TryGetValue(id.ToString(CultureInfo.InvariantCulture), out row))
+        if (table == null)
         {
             return null;
         }
-        return row as Dictionary<string, object>;
+
+        Dictionary<int, Dictionary<string, object>> byId = new Dictionary<int, Dictionary<string, object>>(table.Count);
+        foreach (KeyValuePair<string, object> pair in table)
+        {
+            int id;
+            if (int.TryParse(pair.Key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == pair.Key)
+            {
+                byId.Add(id, pair.Value as Dictionary<string, object>);
+            }
+        }
+        return byId;
     }
 }
